The grid's TableSize always comes back as zero by zero, however many columns and rows have been defined and whatever widths and heights they carry. Anyone laying out or scrolling the grid by that value gets a table that takes up no space.

TableSize should report the combined width of the defined columns and the combined height of the defined rows. It should follow later changes to a column's Width or a row's Height. A negative width or height should count as zero. A grid with no columns and no rows should still report zero by zero.

TableSize is a public property on the control, and its getter returns new Size(0, 0) unconditionally. It consults neither the columns nor the rows, so the answer is the same for an empty grid and for a full one. The name promises the extent of the table, and the data needed to work it out is already there: each column has a Width and each row has a Height. The cause is simply that the getter never looks at them.

Take a grid with three columns of widths 100, 80 and 120 and two rows of heights 60 and 90. Today TableSize gives a Size with Width 0 and Height 0. With the new lines the column widths add up to 300 and the row heights to 150, so the property gives 300 by 150. If there are columns but no rows yet, the result is 300 by 0, which is an honest description of a half-defined table.

The totals belong with the collections, since each one owns the list of items being added up. TotalWidth sits beside Count and the indexer on the column side, TotalHeight does the same on the row side, and TableSize only has to combine the two. I could put both loops in the TableSize getter using Count and the indexer, but then the control would carry summing logic that concerns only the items, and the property would be harder to read than the one line it becomes.

Width and Height both have setters, so a total cannot be settled once when an item is added. A running sum kept in the collection would go stale as soon as somebody assigned a new Width, unless every setter reported back to its collection. That is a lot of coupling for a small addition. Working the sum out on each read is always right, and a chart grid probably has few enough columns and rows that the loop costs nothing worth noticing.

Continuing the example, setting the second column's Width from 80 to 50 after the grid is built makes the next read give 270 by 150. No event or refresh is involved. A caller that keeps a copy of an earlier TableSize still holds the old value, because Size is a struct, so it has to read the property again after changing an item.

Negative sizes need a decision, because the setters store whatever they are given. If I added them in blindly, columns of 100, 80 and -20 would give 160, which is less than the two real columns need. A column cannot take space away from its neighbours, so the loops skip anything that is not above zero and this case gives 180. Zero goes the same way without changing the sum, so a column of width 0 is harmless. Rejecting negative values in the setters would be stricter, but it would make assignments fail that are accepted today, and that is not what is being asked for. The Width and Height getters keep returning the stored value, negative or not.

That rule is easy to miss from the outside: somebody who reads back a Width of -20 could fairly expect it to show up in the total. I therefore put a short summary on Width and on Height saying how a negative value is treated, and describe on TableSize that the figures are current sums.

I use plain int arithmetic. The totals would have to pass int.MaxValue before this mattered, and a table of that extent is not something a form can show anyway. A LINQ Sum would be shorter, but it throws OverflowException in that extreme case, and it would still need an expression to drop the negative values. A small foreach with an if states the rule more plainly.

The visible difference for callers is that TableSize stops being zero once there are columns or rows with positive sizes. MultiChartGridScatterPlots derives from this control, so it inherits the new result. It still has to be checked whether any code treats the zero size as a sign that the grid is not ready; I think that is unlikely, but such code would behave differently. Nothing about how columns or rows are added or indexed needs to change, and the return type stays Size.

A test should pin down the empty grid at 0 by 0, the 300 by 150 case, and columns without rows at 300 by 0. It should also read TableSize, change one Width and one Height, and read it again, since that is what would catch a cached total. Last, it should cover the negative width, expecting 180 rather than 160, with the matching case on the row side so that the two loops cannot drift apart.

@@ -176,6 +176,26 @@
                 get { return (_Items.Count); }
             }
 
+            /// <summary>
+            /// Sum of the current column widths, worked out on each read because Width may change
+            /// after a column is added. A negative width counts as zero.
+            /// </summary>
+            internal int TotalWidth
+            {
+                get
+                {
+                    int nTotal = 0;
+                    foreach (ColumnItem col in _Items)
+                    {
+                        if (col.Width > 0)
+                        {
+                            nTotal += col.Width;
+                        }
+                    }
+                    return (nTotal);
+                }
+            }
+
             public ColumnItem this[int Index]
             {
                 get { return (_Items[Index]); }
@@ -248,6 +268,9 @@
                     set { _strTitle = value; }
                 }
 
+                /// <summary>
+                /// Stored as given; a negative width counts as zero in the grid's TableSize.
+                /// </summary>
                 public int Width
                 {
                     get { return (_nWidth); }
@@ -353,6 +376,26 @@
             public int Count
             {
                 get { return (_Items.Count); }
+            }
+
+            /// <summary>
+            /// Sum of the current row heights, worked out on each read because Height may change
+            /// after a row is added. A negative height counts as zero.
+            /// </summary>
+            internal int TotalHeight
+            {
+                get
+                {
+                    int nTotal = 0;
+                    foreach (RowItem row in _Items)
+                    {
+                        if (row.Height > 0)
+                        {
+                            nTotal += row.Height;
+                        }
+                    }
+                    return (nTotal);
+                }
             }
 
             public RowItem this[int Index]
@@ -423,6 +466,9 @@
                     set { _strTitle = value; }
                 }
 
+                /// <summary>
+                /// Stored as given; a negative height counts as zero in the grid's TableSize.
+                /// </summary>
                 public int Height
                 {
                     get { return (_nHeight); }
@@ -515,9 +561,14 @@
         {
         }
 
+        /// <summary>
+        /// The space taken up by all defined columns and rows together: the sum of the current
+        /// column widths by the sum of the current row heights. It is independent of the size of
+        /// the control itself and is zero by zero while no columns and rows are defined.
+        /// </summary>
         public Size TableSize
         {
-            get { return (new Size(0, 0)); }
+            get { return (new Size(_Columns.TotalWidth, _Rows.TotalHeight)); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
